The noble gift panel only behaves when `Clean` runs between two calls to `Show`. If `Show` runs twice in a row, the reward attachments are spawned a second time next to the first set. The pay button also gets a second listener, so one click fires the purchase handler twice. If the gift config comes back null, the previous gift's rewards, remaining-days text and pay action stay live, and the player can still buy the old gift.

`Show` should always present exactly one gift, or an empty panel, whatever was shown before. Clearing an old attachment should take it out of the container straight away, not only at the end of the frame.

Today `Show` only ever adds to the panel. It deserializes the `nobleGift` config, instantiates one `NobleGiftPrefab` under `Container` for every drop except the AnyDoor and AutoFire ones, and builds an `S_TradeItem` from `config.pay` and `config.id`. It then sets `RemaindText` and adds a new listener to `PayButton.onClick`. Nothing in `Show` removes what an earlier call put there. All the undoing lives in `Clean`. The comment above the `AddListener` call admits this: Clean must run between two Shows, or one click fires the handler more than once.

Relying on every caller to remember a separate cleanup call is a real weakness for a panel whose button spends currency. Take a gift whose reward has gold 100, jewel 0 and two items, and suppose `Show` is called twice without `Clean`. The first call leaves three attachments and one listener. The second call leaves six attachments and two listeners. One tap on the pay button then calls `handle` twice, once with the trade captured by each call. If both configs carry the same id, that is a double purchase request from a single tap.

The null-config path has its own stale state. When `config` is null, the early return skips both the text and the listener. If a gift was shown before, its attachments, its `RemaindText` value and its listener all survive. The panel says there is nothing to buy, yet the button still buys the previous gift.

The fix is to make `Show` reset the panel itself before it builds anything. I pull the body of `Clean` into a private `ResetContent` and call it first thing in `Show`. `Clean` delegates to it, so it still clears the panel for anyone calling it between Shows. I prefer this to guarding only the listener, for example by calling `RemoveAllListeners` just before `AddListener`. That guard would stop the double handler but still leave duplicated attachments and the stale text on the null path. I also reject tracking the spawned objects in a list field, because the container's children are already the record of what was spawned.

There is one more subtlety in the existing loop. `Destroy` is deferred to the end of the frame, so right after `Clean` the old attachments are still children of `Container`. A forward loop over `childCount` works today only because nothing moves during it. Once the reset runs at the top of `Show`, the new attachments are spawned in the same frame as the old ones are queued for destruction. For the rest of that frame, anything that counts or walks the container's children would see both sets. So the reset hides each old child, detaches it with `SetParent(null, false)`, and then destroys it. Detaching shrinks `childCount` as we go, so the loop has to run from the last index down to zero. Otherwise every other child would be skipped.

With the new code, the first example ends with three attachments after the second `Show`. There is one listener, and one tap calls `handle` once with the latest trade. In the second example, a gift is shown and then `Show` runs with a null config. The panel ends up with no attachments and empty text, and the button has no listener, so tapping it does nothing. That matches the existing comment that without a config there is nothing to buy, and I extend that comment to say the panel stays empty because of the reset.

Two comments become false and need mending. The one above `AddListener` no longer needs to warn about calling Clean between Shows. Instead it says that only one listener is ever attached, and it keeps the remarks about the captured trade and the null handle. The comment on the null-config return gains the note about the reset. Callers that already call `Clean` before `Show` see no difference, apart from the old children leaving the container immediately instead of at the end of the frame. Callers that forgot to call it now get a single, correct panel.

Edge cases: a reset on an empty container does nothing, since the loop starts at -1. The handle, the AnyDoor and AutoFire filtering, the gold and jewel ordering and the narrowing to int are all left as they are.

A test should call `Show` twice with the same JSON and check three things: the container ends with exactly as many children as there are non-filtered drops, one simulated click invokes the delegate once, and it receives the second trade. A second test should show a gift and then a null config, and check that the container is empty, the text is empty and a click does not invoke the delegate. A third check: after `Clean`, `Container.childCount` is zero within the same frame.

@@ -22,6 +22,10 @@
 
     public void Show(JsonObject json, GenericDelegate<S_TradeItem> handle)
     {
+        // Whatever an earlier Show left behind is dropped first, so showing the panel again never
+        // stacks attachments or click listeners, and a missing config leaves nothing stale to buy.
+        ResetContent();
+
         S_NobleGiftConfig config = JsonConvert.DeserializeObject<S_NobleGiftConfig>(json["nobleGift"].ToString());
 
         if(config != null)
@@ -49,7 +53,8 @@
             }
         }
 
-        // Without a gift config there is nothing to buy, so no trade is built.
+        // Without a gift config there is nothing to buy, so no trade is built and the panel stays
+        // empty after the reset above.
         if (config == null)
         {
             return;
@@ -60,9 +65,8 @@
         trade.id = config.id;
 
         RemaindText.text = Global.Instance.PlayerInfo.nobleDate.ToString();
-        // A listener is added on every Show, so Clean must run between two Shows or one click will
-        // fire the handler more than once. The trade is captured here, and a null handle makes the
-        // click do nothing.
+        // Only one listener is ever attached, since the reset above removes the previous one. The
+        // trade is captured here, and a null handle makes the click do nothing.
         PayButton.onClick.AddListener(() =>
         {
             if(handle!=null)
@@ -74,11 +78,22 @@
 
     public void Clean()
     {
+        ResetContent();
+    }
+
+    private void ResetContent()
+    {
         RemaindText.text = string.Empty;
         PayButton.onClick.RemoveAllListeners();
-        for(int i=0;i< Container.childCount;i++)
+        // Destroy only takes effect at the end of the frame, so each old attachment is hidden and
+        // taken out of the container right away; within the same frame the container then holds
+        // only what the next Show spawns. Detaching shrinks childCount, hence the reverse loop.
+        for (int i = Container.childCount - 1; i >= 0; i--)
         {
-            Destroy(Container.GetChild(i).gameObject);
+            Transform child = Container.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 }
